Deleting a record that has both a form part and a details part takes two separate request objects carrying the same key. Today nothing connects the two: whoever holds the form delete request has to know which details type belongs to it and copy the key across by hand. A forgotten copy leaves the key at 0, and similar names and shared key names make a wrong pairing easy. For every kind that has such a pair, the form delete request should itself supply the matching details delete request with the same key. Existing members and request shapes must stay unchanged.

The delete types in this file come mostly in pairs. The header comment says as much: most kinds have a paired form type and details type with the same key. That relationship exists only in the comment and in the names. EvaluationFormDelete_dt has an sn property and nothing else, and no member of it leads to EvaluationFormDetailsDelete_dt, which stands right below it.

So any code that starts with a form delete request and also wants to clear the details has to do two things by hand: pick the right details type, and assign the key. Both are facts about these models and not about the code that uses them. I think the models are the right owner, because they are where the pairs are declared.

The key copy is the more obvious trap. Take an evaluation request with sn set to 42. Under the present code a caller writes a new EvaluationFormDetailsDelete_dt and must remember to set its sn. If that assignment is left out, the program still compiles and the details request carries sn 0, since an int property defaults to 0. With the conversion in place, the same request with sn 42 yields a details request with sn 42, and there is no assignment left to forget.

The choice of type is the subtler trap. Evaluation and observation both use sn as the key name, so a details object from the wrong kind accepts the same initializer without complaint. The names do not help much either: the observation form type is spelled ObservartionSheetDelete_dt while its partner is ObservationSheetDetailsDelete_dt, the pathology partner starts with a lowercase letter, and the emergency and intake/output partners say Detail where others say Details. I can't rename any of these, because other files may rely on them.

My solution is one instance method on each form delete type that has a partner, called ToDetailsDelete everywhere. Its return type is the concrete partner, so the compiler records the pairing and a caller can't end up with the wrong kind by accident. One uniform method name also hides the Detail versus Details inconsistency from anyone who only needs the counterpart, without touching the type names themselves.

I considered a read-only property instead, which would read slightly more naturally. I reject it because these objects look like request models, and serializers and model binders generally work over public properties. A property returning the details object would probably appear in serialized output or in generated request descriptions. A method does not take part in that, so the shape of each request remains the single key it is now.

Merging each pair into one type, or having the details type inherit from the form type, would also remove the copying. But both would change what existing signatures mean. With inheritance, a details request could be passed wherever a form request is expected, which is precisely the confusion I want less of. Two distinct types with an explicit conversion keep the present separation.

I also thought about a single static helper with an overload per kind. It would work, but it would put the pairing away from the types and add another place to visit when a kind is introduced. A method beside the key property is found by anyone who opens the class or types a dot after the variable. An interface over all the pairs is not needed either, because the keys have different names and a caller normally knows which kind it is deleting.

The change covers eight kinds: emergency, evaluation, history, observation, intake/output, pathology, lama and treatment. Operation notes are the exception, since OperationNoteDelete_dt has no details type to convert to, so I leave it alone and say so in the header. EmergencyInvestigation_dt sits next to the emergency delete type but is not its partner, so the emergency method must return EmergencyFormDetailDelete_dt. The doc comment there states that explicitly.

Each call creates a fresh object and copies the key as it stands at that moment. If a caller takes the details request from a history request with his_id 7 and later sets his_id to 8 on the form side, the details request still says 7. That is what I want from two independent requests. Nothing is written back to the form object, so calling the method twice is harmless and gives two separate objects with the same key.

An unset key deserves a thought. A pathology request whose pathology_id was never assigned holds 0, and the conversion passes 0 on. I do not add a check. The form types accept 0 today without complaint, and deciding whether 0 is a valid key belongs to whatever handles the request. A conversion that throws would introduce a new failure in a place where nobody expects one.

In the initializer, the same name stands on both sides, as in sn = sn. That is legal C#: the left side resolves to the member of the object being created and the right side to the member of the current instance. It looks odd at first, but it follows from the key names being shared, and it avoids a temporary variable. I use ordinary method bodies instead of expression-bodied members, so the code doesn't depend on a newer language version than the project may use.

The header comment has to change as well. It calls these types property-only data holders, which stops being true once eight of them carry a method. I reword it to describe the conversion, to note the operation note exception, and to keep the remark about which two types carry more than the key, since that still holds. The treatment key comment about order_id remains correct as it is.

A test should go through all eight kinds, set a distinctive non-zero key on the form request, convert it, and check both the exact runtime type and the key of the result. The evaluation and observation cases matter most, because they share sn and a mix-up there would not show in the key value alone. One further case should change the form key after converting and confirm that the details request keeps the earlier value. It is also worth pinning that serializing a form request still gives only its key.

@@ -1,8 +1,10 @@
 /*
- * Property-only data holders, one or two per record kind, each identified by a single integer key
+ * Data holders, one or two per record kind, each identified by a single integer key
  * (emergency_id, sn, his_id, intakeoutput_id, operation_id, pathology_id, lama_id or order_id).
- * Most kinds have a paired form type and details type with the same key. Only
- * EmergencyFormUpdate_dt and EmergencyInvestigation_dt carry more than the key.
+ * Most kinds have a paired form type and details type with the same key; there the form delete
+ * type supplies its details counterpart through ToDetailsDelete(), the only behaviour in this file.
+ * OperationNoteDelete_dt has no details type and so no such method. Only EmergencyFormUpdate_dt
+ * and EmergencyInvestigation_dt carry more than the key.
  */
 using System;
 using System.Web;
@@ -33,6 +35,17 @@
     public class EmergencyFormDelete_dt
     {
         public int emergency_id { get; set; }
+
+        /// <summary>
+        /// Builds the request that deletes the details of this emergency form. The counterpart is
+        /// EmergencyFormDetailDelete_dt, not EmergencyInvestigation_dt, although both are keyed
+        /// by emergency_id.
+        /// </summary>
+        /// <returns>A new details request holding the current emergency_id.</returns>
+        public EmergencyFormDetailDelete_dt ToDetailsDelete()
+        {
+            return new EmergencyFormDetailDelete_dt { emergency_id = emergency_id };
+        }
     }
     public class EmergencyInvestigation_dt
     {
@@ -53,6 +66,17 @@
     public class EvaluationFormDelete_dt
     {
         public int sn { get; set; }
+
+        /// <summary>
+        /// Builds the request that deletes the details of this evaluation form. The observation
+        /// types are keyed by sn as well, so take the counterpart from here rather than pairing
+        /// the types by key name.
+        /// </summary>
+        /// <returns>A new details request holding the current sn.</returns>
+        public EvaluationFormDetailsDelete_dt ToDetailsDelete()
+        {
+            return new EvaluationFormDetailsDelete_dt { sn = sn };
+        }
     }
 
     public class EvaluationFormDetailsDelete_dt
@@ -65,6 +89,16 @@
     public class HistoryDelete_dt
     {
         public int his_id { get; set; }
+
+        /// <summary>
+        /// Builds the request that deletes the details of this history record. The key is copied
+        /// when the method is called; later changes to his_id do not reach the returned object.
+        /// </summary>
+        /// <returns>A new details request holding the current his_id.</returns>
+        public HistoryDetailsDelete_dt ToDetailsDelete()
+        {
+            return new HistoryDetailsDelete_dt { his_id = his_id };
+        }
     }
 
     public class HistoryDetailsDelete_dt
@@ -77,6 +111,17 @@
     public class ObservartionSheetDelete_dt
     {
         public int sn { get; set; }
+
+        /// <summary>
+        /// Builds the request that deletes the details of this observation sheet. The evaluation
+        /// types are keyed by sn as well, so take the counterpart from here rather than pairing
+        /// the types by key name.
+        /// </summary>
+        /// <returns>A new details request holding the current sn.</returns>
+        public ObservationSheetDetailsDelete_dt ToDetailsDelete()
+        {
+            return new ObservationSheetDetailsDelete_dt { sn = sn };
+        }
     }
 
     public class ObservationSheetDetailsDelete_dt
@@ -89,6 +134,16 @@
     public class IntakeOutputDelete_dt
     {
         public int intakeoutput_id { get; set; }
+
+        /// <summary>
+        /// Builds the request that deletes the details of this intake/output record. The key is
+        /// copied as it stands, so an unset intakeoutput_id is passed on as 0.
+        /// </summary>
+        /// <returns>A new details request holding the current intakeoutput_id.</returns>
+        public IntakeOutputDetailDelete_dt ToDetailsDelete()
+        {
+            return new IntakeOutputDetailDelete_dt { intakeoutput_id = intakeoutput_id };
+        }
     }
 
     public class IntakeOutputDetailDelete_dt
@@ -108,6 +163,16 @@
     public class PathologyDelete_dt
     {
         public int pathology_id { get; set; }
+
+        /// <summary>
+        /// Builds the request that deletes the details of this pathology record. The key is
+        /// copied as it stands, so an unset pathology_id is passed on as 0.
+        /// </summary>
+        /// <returns>A new details request holding the current pathology_id.</returns>
+        public pathologyDetailsDelete_dt ToDetailsDelete()
+        {
+            return new pathologyDetailsDelete_dt { pathology_id = pathology_id };
+        }
     }
 
     public class pathologyDetailsDelete_dt
@@ -120,6 +185,16 @@
     public class LamaFormDelete_dt
     {
         public int lama_id { get; set; }
+
+        /// <summary>
+        /// Builds the request that deletes the details of this lama form. The key is copied when
+        /// the method is called; later changes to lama_id do not reach the returned object.
+        /// </summary>
+        /// <returns>A new details request holding the current lama_id.</returns>
+        public LamaFormDetailsDelete_dt ToDetailsDelete()
+        {
+            return new LamaFormDetailsDelete_dt { lama_id = lama_id };
+        }
     }
 
     public class LamaFormDetailsDelete_dt
@@ -135,6 +210,16 @@
         /// Both treatment types use order_id as their key rather than an id named after the form.
         /// </summary>
         public int order_id { get; set; }
+
+        /// <summary>
+        /// Builds the request that deletes the details of this treatment form, keyed by the same
+        /// order_id.
+        /// </summary>
+        /// <returns>A new details request holding the current order_id.</returns>
+        public TreatmentFormDetailsDelete_dt ToDetailsDelete()
+        {
+            return new TreatmentFormDetailsDelete_dt { order_id = order_id };
+        }
     }
 
     public class TreatmentFormDetailsDelete_dt
